Changing several monitored item subscriptions in the same way is awkward today. Each set of change arguments carries a single handle, and copying it gives back an untyped object still bound to that handle, so .NET callers must cast and re-target every copy themselves. We want .NET callers to turn one prepared set of change arguments into a separate set for each of several handles, in the given order, leaving the prepared one untouched. The state should carry over, or be chosen per handle. Existing implementers and COM clients must be unaffected.

The interface describes one change to one subscription. Handle is a single integer with a getter and a setter, State is documented as an object associated with that handle, and SubscriptionParameters holds the settings to be applied. Nothing here helps when the same settings are meant for a group of subscriptions, although that is a natural thing to want: slow down everything that belongs to one screen, for example.

The only building block is Clone, and it is declared to return Object. A caller who wants three variants has to call it three times, cast every result back to the interface, and then remember to overwrite Handle. None of that is difficult, but the last step is easy to forget, and a forgotten assignment leaves a valid-looking object that addresses the wrong subscription.

The tempting shortcut is worse. Say a prepared instance has Handle 5 and the caller wants handles 11, 12 and 13. Setting Handle on that same instance in a loop and putting it into an array each time gives three references to one object, and all three report 13. The prepared instance has also lost its 5. With the new method, the same input gives an array of three distinct objects with handles 11, 12 and 13, and the prepared instance still reports 5.

The obvious home for this would be a new member on the interface, but I rule that out. The interface is ComVisible with a fixed Guid, so its shape is a binary agreement with COM clients, and adding to it under the same Guid would be wrong. It would break source compatibility too: I know that _EasyUASubscriptionChangeArgumentsContract derives from this interface and implements its members, so it would stop compiling until it gained the new one, as would any other implementer.

An extension class next to the interface avoids both problems. It uses only what the interface already promises, namely Clone, Handle and State, so every implementer gets the feature without doing anything. I mark the class ComVisible(false), because extension methods mean nothing to COM clients, and CLSCompliant(false), because its signatures use an interface that is itself declared that way. COM callers therefore keep exactly the surface they have, and the feature is honestly limited to .NET code.

State needs a decision, because it is described as belonging to the handle. Carrying the same object over to every copy is the least surprising default, since that is what a copy normally does, and it suits callers who use State for something common to the whole group. Others will want a different object per subscription so that they can tell outcomes apart. For them I add a second form that takes a function from handle to state. With handles 11 and 12 and a function that returns "pump " plus the handle, the results carry "pump 11" and "pump 12", whatever the prepared instance had in State.

The second form builds on the first one: it makes the copies, then assigns State on each of them from its own Handle. That keeps the copying rule in one place. It also means the function runs only after all copies exist, once per result and in order. If it throws, the exception simply reaches the caller, who gets no array, and the prepared arguments have not been modified by my code.

For the collection of handles I accept IEnumerable of int, so arrays, lists and query results all work, and I walk it exactly once. This is why the System.Collections.Generic import is needed. The result is an array built eagerly. A lazy sequence would make new copies on every enumeration, and a caller who adjusted one of them would lose the adjustment the next time round. An empty collection gives an empty array, which is the right answer for "no subscriptions to change".

I do not remove repeated handles. Passing 11 twice gives two separate objects, both with Handle 11, so the result always lines up position by position with what was passed in. Silently dropping one would break that correspondence, and whether a repeat is a mistake is the caller's business. The documentation comment states this so nobody has to guess.

Null needs little thought. Missing arguments, a missing collection or a missing state function each raise ArgumentNullException with the parameter name, because there is no sensible meaning for any of them; a caller who wants the state kept uses the form without the function. A null returned by the function is fine, as State is annotated as allowing null.

One thing still has to be checked: how deep Clone goes in the concrete class. If it probably copies the nested parameters, each result is fully independent. If it only copies references, later changes made inside one result's SubscriptionParameters object would show through in the others, just as they do between any two clones today. Replacing the whole object on one result is safe either way. I promise no more than Clone does, and the comments on the interface, Clone, State and Handle only point to the new method and say what becomes of the handle and the state.

Tests should pin down that handles 11, 12 and 13 give three different instances in that order, that the source keeps its own Handle and State, and that SubscriptionParameters on each result matches the source. They should also cover the empty collection, the repeated handle, the state function being called once per result with the right handle, and the three null cases. A check that the interface still has the same members is worthwhile too, since leaving it alone is half the point.

@@ -3,6 +3,7 @@
 	#region using directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Diagnostics.Contracts;
@@ -20,6 +21,10 @@
 	/// <summary>
 	/// Contains arguments describing how the OPC-UA monitoring item subscription should be changed.
 	/// </summary>
+	/// <remarks>
+	/// One instance describes a change of one subscription. In .NET, the same change can be prepared for several
+	/// subscriptions using the methods in <see cref="_EasyUASubscriptionChangeArgumentsExtension"/>.
+	/// </remarks>
 	[ComVisible(true), CLSCompliant(false)]
 	[Guid("1B51E462-0760-4A19-8BDA-21AB5A5BA428")]
 	[Description("Contains arguments describing how the OPC-UA monitoring item subscription should be changed.")]
@@ -56,6 +61,10 @@
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
+		/// <remarks>
+		/// The copy has the same <see cref="Handle"/> as the current instance. For copies that address other
+		/// subscriptions, see <see cref="_EasyUASubscriptionChangeArgumentsExtension"/>.
+		/// </remarks>
 		[Description("Creates a new object that is a copy of the current instance.")]
 		[Annotations.NotNull]
 		Object Clone();
@@ -67,6 +76,10 @@
 		/// <summary>
 		/// An arbitrary object associated with the <see cref="Handle"/>.
 		/// </summary>
+		/// <remarks>
+		/// When the arguments are copied for several handles, this object is carried over to each copy, unless
+		/// the caller provides a separate state for each handle.
+		/// </remarks>
 		[Annotations.CanBeNull]
 		object State { [Description("An arbitrary object associated with the Handle.")] get; set; }
 
@@ -83,6 +96,10 @@
 		/// <summary>
 		/// Gets or sets the integer handle that is an argument to the operation.
 		/// </summary>
+		/// <remarks>
+		/// To make the same change with several handles, use the methods in
+		/// <see cref="_EasyUASubscriptionChangeArgumentsExtension"/>.
+		/// </remarks>
 		int Handle { [Description("Gets or sets the integer handle that is an argument to the operation.")] get; set; }
 		#endregion
 
@@ -111,4 +128,57 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Extends <see cref="_EasyUASubscriptionChangeArguments"/> with methods for changing several subscriptions alike.
+	/// </summary>
+	[ComVisible(false), CLSCompliant(false)]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	public static class _EasyUASubscriptionChangeArgumentsExtension
+	{
+		/// <summary>
+		/// Creates a copy of the arguments for each of the given handles. The original arguments are not modified.
+		/// </summary>
+		/// <param name="arguments">The arguments to be copied.</param>
+		/// <param name="handles">The subscription handles. A repeated handle gives a separate copy each time.</param>
+		/// <returns>The copies, in the order of <paramref name="handles"/>.</returns>
+		[Annotations.NotNull]
+		public static _EasyUASubscriptionChangeArguments[] CloneForHandles(
+			[Annotations.NotNull] this _EasyUASubscriptionChangeArguments arguments,
+			[Annotations.NotNull] IEnumerable<int> handles)
+		{
+			if (arguments == null) throw new ArgumentNullException("arguments");
+			if (handles == null) throw new ArgumentNullException("handles");
+
+			var clones = new List<_EasyUASubscriptionChangeArguments>();
+			foreach (int handle in handles)
+			{
+				var clone = (_EasyUASubscriptionChangeArguments)arguments.Clone();
+				clone.Handle = handle;
+				clones.Add(clone);
+			}
+			return clones.ToArray();
+		}
+
+		/// <summary>
+		/// Creates a copy of the arguments for each of the given handles, with a separate state for each handle.
+		/// </summary>
+		/// <param name="arguments">The arguments to be copied.</param>
+		/// <param name="handles">The subscription handles. A repeated handle gives a separate copy each time.</param>
+		/// <param name="getState">Returns the state object for the given handle. The state can be null.</param>
+		/// <returns>The copies, in the order of <paramref name="handles"/>.</returns>
+		[Annotations.NotNull]
+		public static _EasyUASubscriptionChangeArguments[] CloneForHandles(
+			[Annotations.NotNull] this _EasyUASubscriptionChangeArguments arguments,
+			[Annotations.NotNull] IEnumerable<int> handles,
+			[Annotations.NotNull] Func<int, object> getState)
+		{
+			if (getState == null) throw new ArgumentNullException("getState");
+
+			_EasyUASubscriptionChangeArguments[] clones = arguments.CloneForHandles(handles);
+			foreach (_EasyUASubscriptionChangeArguments clone in clones)
+				clone.State = getState(clone.Handle);
+			return clones;
+		}
+	}
 }
